Checking several permissions is slow: each flag is asked about only after the previous one has been answered, so the wait grows with every permission requested. The pop-up or the success callback should come after roughly one round trip, however many flags are combined. The answer must stay the same and arrive once. It is acceptable that flags after a missing one are now queried too.

HasPermissions turns the flags into a list and walks it with the self-referencing delegate checkNext. Each call takes the head of the list, passes it to HasPermission with checkNext as the callback, and does nothing more until that callback runs. The questions are independent of each other, yet they are strictly serialized. HasPermission is probably one server request per flag, so the total wait is the sum of all the round trips. RequestPermissions runs this before it decides anything, so the user looks at a game that does nothing for that whole time.

Since no answer influences the next question, I want to ask them all in one go and combine the replies. Remembering earlier grants would save even more, but the RequestPermissions documentation says users can revoke permissions at any time, so a remembered "yes" could be wrong. A single request covering several flags would depend on the server accepting that, and nothing here suggests it does. Keeping HasPermission as it is and changing only how its replies are gathered leaves each individual question untouched. It does rely on several requests being outstanding together, which should hold if replies are matched to their requests by id; that is worth confirming.

The gathering needs two pieces of state: a count of replies still awaited and a marker that the result has been delivered. The count is set to the full list size before the first question goes out, so a reply that came back synchronously could not make the set look finished too early. A negative reply settles the matter at once, and a positive one settles it only when nothing is pending. After that the marker makes every later reply a no-op, which matters because a second false would otherwise make RequestPermissions react twice. An empty list has no reply to wait for, so it needs its own immediate onComplete(true), which today comes from seeding the chain with true.

Take PUBLISH_STREAM, PHOTO_CONTENT and MESSAGING combined, all granted, and suppose each reply takes 200 ms. Today the three waits add up to about 600 ms before onComplete(true). With the questions sent together, pending goes 3, 2, 1, 0 and onComplete(true) comes after about 200 ms. If PUBLISH_STREAM is missing and the other two are granted, today the first reply ends the chain and the other two are never asked. Afterwards all three are asked, and onComplete(false) fires as soon as the PUBLISH_STREAM reply arrives, whether it is first or last. Those extra questions on a refusal are the price, and I think it is a fair one for the common case.

The comment in RequestPermissions that says the bits are checked in turn becomes false, so it has to be reworded. A test should hold the replies back and release them in different orders. It should pin down that all questions go out before any answer, that two refusals produce a single onComplete(false), that the last grant produces a single onComplete(true), and that Permissions.None reports true without asking anything.

@@ -194,7 +194,7 @@
         /// <param name="onComplete"></param>
         public static void RequestPermissions(Permissions permissions, Action<bool> onComplete)
         {
-            // Each permission bit is checked in turn, and the pop-up is shown only if any one is
+            // All permission bits are checked at once, and the pop-up is shown only if any one is
             // missing.
             HasPermissions(permissions, has => {
                 Trace("HasPermissions has=" + has);
@@ -624,25 +624,31 @@
 
         static void HasPermissions(Permissions permissions, Action<bool> onComplete)
         {
-            // Permissions are checked one call at a time, and the first false ends the chain.
+            // All checks are sent together, so the wait is one round trip and not one per flag.
             var permissionList = Enumerate(permissions).ToList();
-            Action<bool> checkNext = null;
-            checkNext = ok =>
-            {
-                if (!ok)
-                    onComplete(false);
-                else if(permissionList.Count > 0)
-                {
-                    var permission = permissionList[0];
-                    permissionList.RemoveAt(0);
-                    HasPermission(permission, checkNext);
-                }
-                else
-                    onComplete(true);
-            };
-            // Seeding with true starts the chain; with Permissions.None the list is empty and
-            // onComplete(true) fires at once.
-            checkNext(true);
+            // With Permissions.None there is no reply to wait for.
+            if (permissionList.Count == 0)
+            {
+                onComplete(true);
+                return;
+            }
+
+            int pending = permissionList.Count;
+            bool reported = false;
+            foreach (var permission in permissionList)
+            {
+                HasPermission(permission, ok =>
+                {
+                    // The first false or the last true decides; later replies are ignored.
+                    if (reported)
+                        return;
+                    pending--;
+                    if (ok && pending > 0)
+                        return;
+                    reported = true;
+                    onComplete(ok);
+                });
+            }
         }
 
         static void HasPermission(Permissions permission, Action<bool> onComplete)
